While the activity is busy forwarding one tick or timer notification to its strategy, any other that arrives is silently thrown away. When the lost one announces a new bar, the strategy never learns that the bar changed. Notifications arriving in that window should reach the strategy afterwards, in order, with every new-bar tick kept; repeated ordinary ticks or timer beats may collapse into the latest. Anything still waiting is dropped when the strategy finishes or fails, or the activity closes. An error from a delayed notification may surface to the caller whose notification was being handled.

Both handlers share one flag, bOnTicking. OnTick returns at once if the flag is set or Strategy is null, and OnTimer does the same with extra checks on the data context. The flag goes up before the try block and comes down in the finally block. So whatever arrives between those two points is gone: nothing records it, and the raiser gets a normal return as if the strategy had seen it.

For an ordinary tick this is mostly harmless, because another one usually follows. A tick whose second argument is true is different. That argument is the shift flag, and the canvas that raises ticks passes the index of the last bar together with it. The flag is probably set only once per new bar, so if that single notification hits the busy window, the next tick for the bar arrives with the flag false and the strategy has no second chance to notice.

Take a concrete run. A tick with arguments 12 and false is in progress. During it come 13 and true, then 13 and false twice, then a timer beat with 13. Under the present lines all four return early. The next thing the strategy hears may be 13 with false, and bar 13 has opened without a shift. Under the new lines the strategy gets, after the first tick completes, 13 with true, then a single 13 with false, then the timer beat for 13.

The busy window is real in two ways. The strategy call goes through a dispatcher, and if the strategy's work pumps messages, a second notification can enter on the same thread. Notifications may also be raised from another thread while the first is still waiting on the dispatcher. The flag is also tested and set with no lock, so two threads can both pass the test today. I want one mechanism that covers both forms.

The simplest idea is to make the second caller wait on a lock. That does nothing for re-entry on the same thread, since a monitor lets its owner straight in and the strategy would run nested inside itself. Across threads it risks a deadlock if the waiting caller is the dispatcher's own thread. So the late caller should leave its notification behind and return, and the call already running should deliver it. That keeps the late caller as quick as it is now.

HandleEvent does this. It takes a lock on waitingEvents, and if bOnTicking is set it stores the notification and returns. Otherwise it raises the flag and runs the handler outside the lock. After each handler it takes the lock again and either picks the oldest waiting entry or clears the flag. Finding the list empty and clearing the flag have to happen under the same lock. If they were separate, a notification could slip in between them and sit there with nobody to deliver it. This is also why the old finally blocks have to go, because they would lower the flag after the first handler while the loop is still running.

An unlimited queue would be wrong too. If the strategy is held up for a long time, hundreds of ordinary ticks would be replayed one after another, all of them stale. A tick carries only a bar number and the shift flag, not a price, so the strategy probably reads current data when it runs, and replaying ten ticks for one bar tells it nothing that one does not. AddWaitingEvent therefore removes an older mergeable entry of the same kind before it appends the new one.

The merge must not cross a shift tick. The search walks back from the end of the list and stops at the first entry that cannot be merged. With 12 and false waiting, followed by 13 and true, followed by 13 and false, all three stay in that order, so the old bar's last tick is still seen before the new bar opens. Since ticks and timer beats are matched by their handler, at most one of each can wait behind any shift tick, and that bounds the list by the number of new bars.

Arguments of an unexpected shape need a little care. A tick is mergeable only when it has exactly two arguments and the second is false; a timer beat only when it has exactly one. Anything else is stored but never replaces a good entry. When its turn comes, it goes through the same processing as any other. I leave the state checks and argument checks in the processing methods, so an idle activity treats such a notification as it does now.

The bodies of the two handlers become ProcessTick and ProcessTimer, with the same signatures, while OnTick and OnTimer remain the methods that hook up to the events. The checks on Strategy and on the data context stay at the top of the processing methods. That matters more now, because the strategy or its data context can be disposed between the moment a notification is stored and the moment it is delivered.

Failure needs a decision. Today an exception from a tick is logged and rethrown to the raiser, and callers rely on this: a strategy error from a tick must still come out of SetEvent with its type intact. HandleEvent catches only to empty the list and lower the flag, then uses a bare throw. I drop the backlog here because replaying it into a strategy that has just failed, on some later unrelated call, would be hard to follow. If a delayed notification is the one that fails, its error surfaces in the call that is running the queue, since its own raiser has already returned.

A finished strategy must not get the backlog either. After each handler the loop looks at the strategy, and if it is gone or Finished, the list is emptied before the next entry is taken. Without this, every leftover would reach the Finished branch and ask the context to close again. The private Close also empties the list, after the event handlers are detached, so a reset in the middle of a tick does not carry old bars into the next run.

The new list also has to survive serialization. Workflows holding this activity go through StrategyFactory.SerializeWorkflow and are probably restored by a data contract serializer, which runs neither constructors nor field initializers. A plain initializer would leave waitingEvents null on a restored activity, and the first tick would fail on the lock. The bool never had this problem, since its default is right. An OnDeserializing callback creates the list, and since the field is not a data member, the stored format stays as it is.

One risk remains: a strategy that raises a fresh tick from inside every tick used to have it ignored and would now keep the loop going, so this still has to be checked against the concrete strategies. A test should use a strategy whose OnTick raises further notifications once, and assert the exact sequence from the example above. Others should pin down that a failing tick keeps its exception type and leaves the activity able to take the next one, that nothing is delivered after the strategy finishes, and that a deserialized activity accepts a tick.

@@ -2,7 +2,8 @@
  * Wraps one TradeStrategy as a leaf workflow activity and drives it from workflow events. Execute
  * stores the strategy in the context and hooks the strategy's events and the workflow's shared
  * tick and timer events. It then starts the strategy on the trade center's dispatcher. Each tick
- * or timer notification is forwarded to the strategy on the dispatcher under a lock, and the
+ * or timer notification is forwarded to the strategy on the dispatcher under a lock. One that
+ * arrives while another is in progress waits and is delivered by the call already running. The
  * activity closes once the strategy is Finished. Close unhooks handlers and stops the strategy;
  * Dispose also disposes it and nulls the reference, which the handlers check.
  */
@@ -50,6 +51,15 @@
             this.Strategy = strategy;
         }
 
+        /// <summary>
+        /// 反序列化时不会执行构造函数和字段初始化，需在此创建等待列表
+        /// </summary>
+        [OnDeserializing]
+        private void InitWaitingEvents(StreamingContext context)
+        {
+            waitingEvents = new List<WaitingEvent>();
+        }
+
         #endregion
 
         #region 功能
@@ -252,20 +262,124 @@
         }
 
         /// <summary>
-        /// 标记一次TICK是否已经被处理
+        /// 标记当前是否有逐笔或时钟通知正在处理
         /// </summary>
         bool bOnTicking;
 
+        /// <summary>
+        /// 处理期间到达、等待处理的通知。访问它和bOnTicking时须锁定此对象
+        /// </summary>
+        private List<WaitingEvent> waitingEvents = new List<WaitingEvent>();
+
+        /// <summary>
+        /// 一次逐笔或时钟通知
+        /// </summary>
+        private class WaitingEvent
+        {
+            public readonly EventHandler<WorkflowEventArgs> Handler;
+            public readonly object Sender;
+            public readonly WorkflowEventArgs Args;
+            // True if a newer notification of the same kind may replace this one while it waits.
+            public readonly bool CanMerge;
+
+            public WaitingEvent(EventHandler<WorkflowEventArgs> handler, object sender, WorkflowEventArgs args, bool canMerge)
+            {
+                this.Handler = handler;
+                this.Sender = sender;
+                this.Args = args;
+                this.CanMerge = canMerge;
+            }
+        }
+
+        /// <summary>
+        /// 处理一次通知；如果已有通知正在处理，则排队，由正在执行的调用依次处理
+        /// </summary>
+        private void HandleEvent(WaitingEvent current)
+        {
+            lock (waitingEvents)
+            {
+                if (bOnTicking)
+                {
+                    AddWaitingEvent(current);
+                    return;
+                }
+                bOnTicking = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    // Runs outside the lock, so notifications can be queued meanwhile.
+                    current.Handler(current.Sender, current.Args);
+
+                    TradeStrategy strategy = Strategy;
+                    bool isOver = strategy == null || strategy.StrategyState == StrategyState.Finished;
+                    lock (waitingEvents)
+                    {
+                        if (isOver)
+                        {
+                            waitingEvents.Clear();
+                        }
+                        // The flag is cleared under the same lock that finds the list empty, so no
+                        // notification can be left behind.
+                        if (waitingEvents.Count == 0)
+                        {
+                            bOnTicking = false;
+                            return;
+                        }
+                        current = waitingEvents[0];
+                        waitingEvents.RemoveAt(0);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A failed strategy does not get the backlog; later notifications start afresh.
+                lock (waitingEvents)
+                {
+                    waitingEvents.Clear();
+                    bOnTicking = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 加入等待列表。调用者须已锁定waitingEvents
+        /// </summary>
+        private void AddWaitingEvent(WaitingEvent waiting)
+        {
+            if (waiting.CanMerge)
+            {
+                // The search stops at a new-bar tick, so nothing is merged across a bar change.
+                for (int i = waitingEvents.Count - 1; i >= 0 && waitingEvents[i].CanMerge; i--)
+                {
+                    if (waitingEvents[i].Handler == waiting.Handler)
+                    {
+                        waitingEvents.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+            waitingEvents.Add(waiting);
+        }
+
         private void OnTick(object sender, WorkflowEventArgs e)
         {
-            // Skips a tick while another tick or timer call is in progress, or once the strategy
-            // has been disposed.
-            if (bOnTicking || Strategy == null)
+            // Only a well-formed tick without the shift flag may be merged.
+            bool canMerge = e.Args != null && e.Args.Count == 2 && false.Equals(e.Args[1]);
+            HandleEvent(new WaitingEvent(ProcessTick, sender, e, canMerge));
+        }
+
+        private void ProcessTick(object sender, WorkflowEventArgs e)
+        {
+            // The strategy may have been disposed while the tick was waiting.
+            if (Strategy == null)
             {
                 return;
             }
 
-            bOnTicking = true;
             try
             {
                 // The sender is expected to be the execution context, which is used below to close
@@ -326,28 +440,27 @@
                     return;
                 }
                 // The error is logged to the strategy's data-context log and to Trace before the
-                // exception propagates to the event raiser.
+                // exception propagates to the raiser whose call is running the queue.
                 StrategyDataContext.GetStrategyDataContext(Strategy.DataContext).LogHelper.LogErrMsg(exp, "策略[{0}]处理逐笔信息发生异常，原因：{1}", Strategy.Name, exp.Message);
                 Trace.WriteLine(string.Format("策略[{0}]处理逐笔信息发生异常，原因：{1}", Strategy.Name, exp.Message));
                 throw exp;
             }
-            finally
-            {
-                // The flag is cleared on every exit, including early returns and exceptions, so
-                // later events are not skipped.
-                bOnTicking = false;
-            }
         }
 
         private void OnTimer(object sender, WorkflowEventArgs e)
         {
+            bool canMerge = e.Args != null && e.Args.Count == 1;
+            HandleEvent(new WaitingEvent(ProcessTimer, sender, e, canMerge));
+        }
+
+        private void ProcessTimer(object sender, WorkflowEventArgs e)
+        {
             // The timer also needs a live, undisposed data context before it does anything.
-            if (bOnTicking || Strategy == null || Strategy.DataContext == null || Strategy.DataContext.IsDisposed)
+            if (Strategy == null || Strategy.DataContext == null || Strategy.DataContext.IsDisposed)
             {
                 return;
             }
 
-            bOnTicking = true;
             try
             {
                 ActivityExecutionContext context = sender as ActivityExecutionContext;
@@ -399,10 +512,6 @@
                 Trace.WriteLine(string.Format("策略[{0}]处理Timer事件发生异常，原因：{1}", Strategy.Name, exp.Message));
                 throw exp;
             }
-            finally
-            {
-                bOnTicking = false;
-            }
         }
 
         protected internal override void Close(ActivityExecutionContext context)
@@ -439,6 +548,12 @@
                 }
             }
 
+            // Notifications still waiting belong to the run that ends here.
+            lock (waitingEvents)
+            {
+                waitingEvents.Clear();
+            }
+
             if (Strategy != null)
             {
                 // The strategy is stopped before its handlers are removed.
